The vector placement puts every shape on one straight ray, each a further spacing out from the pattern center. With more than a handful of shapes, the line runs far past the other shapes and often off the page. This is worst when several neighbours hang off one fixed node in the join placement. Users need a way to cap how many shapes share a ray, with the rest spread over extra rays fanned out either side of the first. Placement must stay exactly as today when the cap is not given.

Today Place works out one direction and uses it for every shape. It takes the offset from the page center to the pattern center and sorts it into one of four screen quadrants. It takes the angle from the absolute x and y, and then, for each shape in turn, adds spacingDegree to vectorRadius. The position comes from the sine of that angle times the radius, plus a small one-unit nudge split between offsetX and offsetY. Nothing ever resets vectorRadius, so the nth shape sits n spacings out. With the default spacing of 100, twelve shapes reach 1200 units from their anchor.

The join placement makes this worse. The program calls JoinPlace with the level-two shapes keyed on "NeighborID" against the level-one shapes keyed on "ID". A busy node with many neighbours therefore gets them all strung out on one long spoke. The spoke points away from the node's reference point, straight through whatever lies further out on the page. No argument shortens the line today. Lowering -spacing packs the shapes closer together but still leaves them in a single line.

What I want is an optional cap on how many shapes one ray may hold. Once a ray is full, the next shape starts one spacing out again on a new ray. That ray is turned by a set angle, and the turns alternate sides of the original direction. The first extra ray turns one step one way, the second one step the other way, the third two steps the first way, and so on. The group then grows into a fan around the original spoke. It no longer becomes one long spoke. I read the cap from a new "-perray" argument and the turn from "-fanangle". These sit beside the existing "-x", "-y" and "-spacing" in the same args dictionary. JoinPlace passes args through unchanged, so the join path gets the feature with no change of its own.

The strictest requirement is that nothing moves when -perray is absent. I default shapesPerRay to 0 and treat 0 as no cap. With no cap, the index of the shape within its ray equals its overall index and the ray index stays 0. For the radius I keep the running sum vectorRadius = vectorRadius + spacingDegree and only reset it to 0 when a shape is the first on its ray. I do not switch to (slot + 1) * spacingDegree. Repeated addition and multiplication can differ in the last bits for a spacing like 0.1, and I do not want uncapped layouts to shift even by that much. Without a cap, the only slot 0 is the first shape, and vectorRadius is already 0 there.

For the same reason I leave the quadrant switch exactly as it stands. I could have turned it into a signed dx, dy pair and added that to patterncenter. But patterncenter.X + (-x - offsetX) does not always round the same as patterncenter.X - x - offsetX. So the switch still writes shape.X and shape.Y as it does now. Only when rayIndex is above 0 does a new step rotate the finished position about patterncenter. Ray 0 never passes through any trigonometry it did not already use.

The rotation uses the standard pair: dx times cos minus dy times sin, and dx times sin plus dy times cos, taken relative to the pivot. The y axis grows downward here, so a positive turn looks clockwise on screen. I state that in the helper's comment so nobody reads it as the math convention. The turn for a ray comes from a small helper that maps ray 1 to +1 step, ray 2 to −1, ray 3 to +2 and ray 4 to −2. It computes the step as (rayIndex + 1) / 2 in integer division and flips the sign on even indices. I convert degrees with Algebra.DegreeToRadian, which the file already uses in the same way, so no new import is needed.

For parsing I follow the file's habits. -spacing falls back to 50 when it does not parse, and in the same spirit an unparsable or negative -perray falls back to 0, meaning no cap. An unparsable -fanangle falls back to the default of 30 degrees. I parse -perray as an int, not a double, because the value is a count. A fractional cap would make the integer division and modulo meaningless.

Take the example already written in the switch's comment. The center is 100 right of and 100 below the page center, which gives quadrant 2 at 45 degrees with offsetX 1 and offsetY 0. With spacing 100 and no cap, the first three shapes land about (71.7, 70.7), (142.4, 141.4) and (213.1, 212.1) from the pattern center. The new lines give the same three positions, since shapesPerRay is 0.

Now add "-perray" "2" and leave the fan angle at 30. The first two shapes are unchanged. The third shape is slot 0 of ray 1, so its radius resets to 100. The switch first puts it at (71.7, 70.7), and the +30 degree turn then moves it to about (26.7, 97.1). The fourth is slot 1 of ray 1, at radius 200, and moves from (142.4, 141.4) to about (52.6, 193.7). The fifth starts ray 2 at −30 degrees, so (71.7, 70.7) becomes about (97.5, 25.4). The five shapes now lie within about 200 units of the center. Uncapped, the fifth would sit five spacings' worth out.

Some edge cases need thought. The degenerate direction, with the pattern center on the page center, still falls into quadrant 1 and points left. Extra rays simply fan around that leftward ray, which is no worse than today. A -perray larger than the number of shapes changes nothing. A -perray of 1 gives every shape its own ray at the first spacing, which makes a small radial burst. A fan angle of 0 would stack ray after ray on the same short segment, so shapes overlap. That is what the user asked for, and I do not guard against it. With large counts the turns can pass 180 degrees and wrap around. Rotation handles any angle, so nothing breaks, but the outer rays may come back toward the anchor. A user who wants many rays should choose a smaller angle.

Only Place changes in behaviour. JoinPlace, the IPlacement signature and the existing comments stay as they are. The switch's example comment still describes the uncapped case accurately. I add a sentence to the file's header describing the capped fan, so the summary at the top stays true. I also add a line at the new argument parsing, beside the existing comment on -spacing, describing the two new arguments and their fallbacks.

A test should pin down several things. First, with no -perray the coordinates match today's exactly, including the (71.7, 70.7) and (142.4, 141.4) pair from the example. Second, with -perray 2 the third shape's distance from the pattern center equals the first shape's, and its angle is the first ray's angle plus 30 degrees, clockwise on screen. Third, the fifth shape sits 30 degrees the other way. Fourth, an unparsable -perray behaves like no cap. Running the join placement with a cap should show each fixed node's neighbours fanned around that node. The neighbours should not run in one long line.

I choose a fixed alternating fan over the other obvious option, which is to spread all rays evenly through the full circle. Even spreading would throw the later shapes behind the anchor, back toward the page center. The current design deliberately avoids that by pointing every ray away from it. A fan keeps the overall direction the user already relies on and only widens it as needed.

@@ -5,6 +5,9 @@
  * JoinPlace groups shapes under fixed shapes by a shared property value and runs Place from each
  * fixed shape's position. It passes twice the fixed shape's ReferencePoint as the page size, so
  * the ray points away from the point that shape was arranged around.
+ * When -perray is given, each ray holds at most that many shapes. Later shapes start again one
+ * spacing out on further rays, turned by -fanangle degrees (30 by default) to alternate sides of
+ * the first ray, so a large group spreads into a fan instead of one long line.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,25 @@
                     spacingDegree = 50;
                 }
             }
+            // -perray caps how many shapes share one ray. 0, a negative or an unparsable value
+            // leaves every shape on the first ray. -fanangle is the turn in degrees between
+            // neighbouring rays and falls back to 30 when it does not parse.
+            int shapesPerRay = 0;
+            double fanAngle = 30;
+            if (args.ContainsKey("-perray"))
+            {
+                if (!int.TryParse(args["-perray"], out shapesPerRay) || shapesPerRay < 0)
+                {
+                    shapesPerRay = 0;
+                }
+            }
+            if (args.ContainsKey("-fanangle"))
+            {
+                if (!double.TryParse(args["-fanangle"], out fanAngle))
+                {
+                    fanAngle = 30;
+                }
+            }
 
             Point pageCenter = new Point(pagesize.Width / 2, pagesize.Height / 2);
             // A center at the origin is taken to mean the page center.
@@ -103,6 +125,9 @@
             double offsetY = Math.Abs(multiplier - offsetX);
 
             double vectorRadius = 0;
+            // The running position of the shape in the whole sequence, used to pick its ray and
+            // its slot on that ray.
+            int shapeIndex = 0;
 
             // The quadrants follow screen axes with y growing downward: 1 is left-below, 2
             // right-below, 3 right-above and 4 left-above. A zero offset matches the first test
@@ -131,6 +156,19 @@
             double degree = (Math.Atan2(y, x)) * 180 / Math.PI;
             foreach (IShape shape in shapes)
             {
+                int rayIndex = 0;
+                int slot = shapeIndex;
+                if (shapesPerRay > 0)
+                {
+                    rayIndex = shapeIndex / shapesPerRay;
+                    slot = shapeIndex % shapesPerRay;
+                }
+                shapeIndex++;
+                // Each ray starts again one spacing out from the pattern center.
+                if (slot == 0)
+                {
+                    vectorRadius = 0;
+                }
                 vectorRadius = vectorRadius + spacingDegree;
                 // x works out to cos(degree) times the radius. At 0 degrees, y is 0 and 0/0 gives
                 // NaN, which is replaced by the full radius.
@@ -164,7 +202,38 @@
                         break;
                 }
 
-            }
+                // Shapes on later rays are turned about the pattern center onto their own ray.
+                if (rayIndex > 0)
+                {
+                    RotateAround(shape, patterncenter, RayTurn(rayIndex, fanAngle));
+                }
+            }
+        }
+
+        // The turn in degrees for a ray: 0 for the first ray, then +1, -1, +2, -2 ... steps of
+        // fanAngle, so the rays alternate sides of the first one.
+        private static double RayTurn(int rayIndex, double fanAngle)
+        {
+            if (rayIndex <= 0)
+            {
+                return 0;
+            }
+            int step = (rayIndex + 1) / 2;
+            double sign = rayIndex % 2 == 1 ? 1 : -1;
+            return sign * step * fanAngle;
+        }
+
+        // Turns the shape's position about the pivot. With y growing downward, a positive turn
+        // is clockwise on screen.
+        private static void RotateAround(IShape shape, Point pivot, double turnDegrees)
+        {
+            double radians = Algebra.DegreeToRadian(turnDegrees);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double dx = shape.X - pivot.X;
+            double dy = shape.Y - pivot.Y;
+            shape.X = pivot.X + dx * cos - dy * sin;
+            shape.Y = pivot.Y + dx * sin + dy * cos;
         }
     }
 }
